Importing large .3cm files gives poor feedback. Progress counts files rather than data and is sent only once a file is finished, so a single big file shows nothing until it is done, and the file name appears too late. A cancel request is also ignored until the current file is complete, and during the last file it has no effect at all. Progress should follow the amount of data read, rise during a file and name the file being read, with 100 kept for the end. Cancelling during a read should end the import as cancelled. Bad files must still be logged and skipped.

The import loop handles one file per pass: it deserializes the file, converts it, adds the result, and only then calls ReportProgress with i * 100 / filePath.Length and fileName. Two things are wrong with that report. It counts files, so a tiny file moves the percentage as far as a huge one. It is also sent after the work on the file is over, although its value describes the files before it.

A single file shows this best. Take one file of 8,000,000 bytes. Under the present lines nothing is reported while it is read and converted; then 0 arrives with its name, and 100 follows immediately after the loop. The user therefore learns the name of the file at the moment it no longer matters, and the percentage never takes a value between the two ends.

Several files of different sizes are misleading in another way. With files of 1,000,000, 8,000,000 and 1,000,000 bytes, the present code reports 0, 33 and 66, each after the file in question is finished, and then 100. The middle file holds 80 percent of the data, yet it accounts for a third of the scale.

Cancellation has the same granularity. CancellationPending is tested at the top of the loop, so a request made during a long read waits until that file is done. For the last file it is worse: the test i == filePath.Length comes first and breaks out of the loop, so a request made while the last file is being read is never looked at, and the import ends as if nobody had asked to stop.

Both problems come from the same gap, which is that nothing in the loop runs between the start and the end of Deserialize. The one thing the serializer does regularly during that time is pull data from its reader. If I supply the stream under the StreamReader, I get control at every block read, and I can both measure the position and look at the cancel flag there. ImportStream derives from FileStream, overrides Read, adds up the bytes and passes the sum to a callback.

A smaller fix would be to move the existing ReportProgress call above the try block. That would show the name in time, but a single file would still sit at 0 until it is finished, and cancelling would not improve. Running the read on a further thread and polling it would give finer control, but abandoning a thread in the middle of a read is much harder to get right than throwing from a callback on the worker's own thread. Deriving from FileStream rather than from Stream also avoids a page of members that only forward.

The weights have to be known before the first file is opened, because each file's share depends on the total. ImportProgress therefore takes all lengths in its constructor. A path that cannot be measured, such as a file that has been deleted, gets the weight 0 instead of throwing, because an exception at that point would stop the whole import. The later attempt to open that file fails inside the existing try block, where the reason is logged and the loop moves on.

With the three files above, the new code reports 0 with the first name before reading it and climbs to 10. It then reports 10 with the second name, passes 50 when half of that file is read, and reaches 90. The third file starts at 90. Its end would compute to 100, but GetPercent stops at 99, because the file has still to be converted at that point. The value 100 comes only from the call after the loop, as it does now. The single file of 8,000,000 bytes gives 0 first, then rising values up to 99, then 100.

Some inputs need care in the arithmetic. If every file is empty or missing, the total is 0, so GetPercent returns 0 rather than dividing by it. If a file grows after it was measured, the bytes read are capped at the measured size, so the percentage cannot run ahead and then fall back at the next file. A file that fails halfway still has its full weight added by FinishFile, so the files after it start where they should.

The number of reports also matters, since the stream is read in small blocks and a large file needs thousands of them. ReadFile remembers the last percentage and reports only when the value rises. That keeps the total below one report per percent plus one per file, which whatever listens to the worker, probably a progress bar, should handle without trouble.

Stopping the read is the delicate part. The callback throws OperationCanceledException, but XmlSerializer wraps exceptions raised while it reads in an InvalidOperationException. Catching the cancellation type alone would miss it, and the general catch would log the cancel as a broken file and go on. IsCancellation therefore walks the InnerException chain, and the catch block sets e.Cancel and returns when it finds the cancellation. Testing CancellationPending in the catch block would be shorter, but it would also swallow a genuine parse error that happens to coincide with a request, whereas the exception itself says why the read stopped.

The way a file is opened should not change for anyone. The stream uses FileMode.Open, FileAccess.Read and FileShare.Read, which is what the StreamReader constructor that takes a path does, and the encoding is still detected by StreamReader with its defaults. The using statement disposes the reader, and the reader disposes the stream, so the file is also released when a read is cancelled. Cam3D objects from files that were completed earlier stay in importResult, just as they do when the loop stops between two files.

One limit remains on purpose. Xml3DConverter.ToCam3D offers no point in these lines where I could step in, so progress rests during a conversion, and a request made then is seen at the next file. If it is the last file, the import still completes. I expect reading and parsing to be the larger part for big files, though that has to be checked with real data.

A test should pin down the reported sequence for files of unequal size: each file's first report carries its own name, the values never fall, nothing above 99 comes before the final 100, and a missing file in the middle is logged while the others are imported. A second test should request cancellation from the progress handler during a single large file, and expect the run to end as cancelled with no log message for it. The summary on the method describes the old counting by files, so it has to be rewritten together with the behaviour.

@@ -5,7 +5,8 @@
  * constructor is valid; otherwise it throws ProtectException. Options are held as ImportOptions
  * and can be replaced through SetOptions or DeserializeOptions, while HasOptions is false and the
  * options dialog only shows a message. GetResult is meaningful only after BgwImportDoWork has run,
- * since the result object is created there.
+ * since the result object is created there. Progress is weighted by file size and moves while a
+ * file is being read; a cancel request takes effect during a read as well as between files.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,10 @@
 
 		/// <summary>
 		/// Processes the files in order, and a file that fails to read, parse or convert is logged
-		/// and skipped, so one bad file doesn't stop the rest. Progress is the share of files done
-		/// before the current one, using integer division: with 4 files it reports 0, 25, 50 and
-		/// 75, then 100 after the loop.
+		/// and skipped, so one bad file doesn't stop the rest. Progress is the share of bytes read
+		/// in all files, in whole percent: files of 1, 8 and 1 MB start at 0, 10 and 90. It stays
+		/// at 99 or below inside the loop, and 100 follows after it. A cancel request is seen
+		/// between files and while a file is being read, but not during a conversion.
 		/// </summary>
 		protected override void BgwImportDoWork(object sender, DoWorkEventArgs e) {
 			XmlSerializer xmlSerializer = null;
@@ -82,6 +84,9 @@
 			// A fresh result for each run, so files from an earlier run don't carry over.
 			importResult = new Import.ImportResult();
 
+			// Sizes are taken up front, since the share of each file depends on the total.
+			ImportProgress progress = new ImportProgress(filePath);
+
 			// One serializer is built and reused for every file.
 			xmlSerializer = new XmlSerializer(typeof(Xml3DFile));
 
@@ -90,7 +95,7 @@
 				if (i == filePath.Length)
 					break;
 
-				// Check if cancel
+				// Check if cancel between two files, ReadFile checks during the read
 				if (bgwImport.CancellationPending) {
 					e.Cancel = true;
 					return;
@@ -99,23 +104,63 @@
 				// Get filename without path
 				string fileName = Path.GetFileName(filePath[i]);
 
+				// Report the name before the file is read, so it is shown during the work
+				bgwImport.ReportProgress(progress.GetPercent(0), fileName);
+
 				try {
-					Xml3DFile xml = null;
-					using (StreamReader reader = new StreamReader(filePath[i]))
-						xml = xmlSerializer.Deserialize(reader) as Xml3DFile;
+					Xml3DFile xml = ReadFile(xmlSerializer, filePath[i], fileName, progress);
 					if (xml != null) {
 						Cam3D cam3d = Xml3DConverter.ToCam3D(xml);
 						this.importResult.Cam3D.Add(cam3d);
 					}
 				} catch (Exception exc) {
+					// A cancelled read is not a bad file
+					if (IsCancellation(exc)) {
+						e.Cancel = true;
+						return;
+					}
 					bgwImport.AddLogMessage(exc);
 				}
 
-				bgwImport.ReportProgress(i * 100 / filePath.Length, fileName);
+				// A skipped file counts with its full size too
+				progress.FinishFile();
 				i++;
 			}
 
 			bgwImport.ReportProgress(100);
+		}
+
+		/// <summary>
+		/// Deserializes one file and reports progress each time the percentage rises. A cancel
+		/// request ends the read with an OperationCanceledException, which the serializer may wrap
+		/// in an exception of its own.
+		/// </summary>
+		private Xml3DFile ReadFile(XmlSerializer xmlSerializer, string path, string fileName, ImportProgress progress) {
+			int lastPercent = progress.GetPercent(0);
+
+			Action<long> onRead = delegate(long bytesRead) {
+				if (bgwImport.CancellationPending)
+					throw new OperationCanceledException();
+
+				int percent = progress.GetPercent(bytesRead);
+				if (percent > lastPercent) {
+					lastPercent = percent;
+					bgwImport.ReportProgress(percent, fileName);
+				}
+			};
+
+			using (StreamReader reader = new StreamReader(new ImportStream(path, onRead)))
+				return xmlSerializer.Deserialize(reader) as Xml3DFile;
+		}
+
+		private static bool IsCancellation(Exception exc) {
+			// Look through the exceptions wrapped by the serializer
+			while (exc != null) {
+				if (exc is OperationCanceledException)
+					return true;
+				exc = exc.InnerException;
+			}
+			return false;
 		}
 
 		public override DialogResult ShowDialogOptions() {
@@ -178,6 +223,70 @@
 			return importResult;
 		}
 
+		/// <summary>
+		/// Turns the bytes read so far into a percentage of the size of all files.
+		/// </summary>
+		private class ImportProgress {
+			// 100 is left to the end of the import, when the last file is converted too.
+			private const int MaxPercent = 99;
+
+			private readonly long[] sizes;
+			private readonly long totalSize;
+			private long doneSize;
+			private int current;
+
+			public ImportProgress(string[] paths) {
+				this.sizes = new long[paths.Length];
+				for (int i = 0; i < paths.Length; i++) {
+					this.sizes[i] = GetSize(paths[i]);
+					this.totalSize += this.sizes[i];
+				}
+			}
+
+			public int GetPercent(long bytesRead) {
+				if (this.totalSize == 0)
+					return 0;
+
+				// A file that grew since it was measured must not exceed its share.
+				long read = Math.Min(bytesRead, this.sizes[this.current]);
+				return (int)Math.Min(MaxPercent, (this.doneSize + read) * 100 / this.totalSize);
+			}
+
+			public void FinishFile() {
+				this.doneSize += this.sizes[this.current];
+				this.current++;
+			}
+
+			private static long GetSize(string path) {
+				try {
+					return new FileInfo(path).Length;
+				} catch (Exception) {
+					// No weight here, the reason is logged when opening the file fails.
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only file stream that passes the number of bytes read so far to a callback.
+		/// </summary>
+		private class ImportStream : FileStream {
+			private readonly Action<long> onRead;
+			private long bytesRead;
+
+			public ImportStream(string path, Action<long> onRead)
+				: base(path, FileMode.Open, FileAccess.Read, FileShare.Read) {
+				this.onRead = onRead;
+			}
+
+			public override int Read(byte[] array, int offset, int count) {
+				int read = base.Read(array, offset, count);
+				this.bytesRead += read;
+				this.onRead(this.bytesRead);
+				return read;
+			}
+		}
+
 		private class ImportResult: LinkImportResult {
 			private string log;
 			private bool hasErrors;
